An index declared with included columns breaks when the include list names a column that is already in the key, names one twice, or has a blank entry. The list is stored as given, and databases refuse an index that names a column twice. Such a declaration should give a usable index carrying each column once, whatever the case of the names. Clean declarations must keep their exact text.

When an index with included columns is declared, `idx.sInclude = sInclude ?? ""` is all that happens to the include list. Null becomes an empty string and everything else is kept verbatim, with no look at `sArg`, which is stored just before it. The two lists end up in one index, so a column in both is named twice. SQL Server rejects a column that is both key and included, and MySQL rejects a duplicate key column. The mistake therefore surfaces only when the database is brought up to the declaration, probably as a bare SQL error far from the line that caused it.

Take the key "ixBug, fDeleted" with the include list "ixPerson, fdeleted, dtStart". Today `sInclude` holds all three names, and `fdeleted` collides with the key. With the new helper it holds "ixPerson, dtStart". The key "ixBug, fDeleted" with "ixPerson, dtStart, dtEnd", which is how the schema really declares one index, gives "ixPerson, dtStart, dtEnd" both before and after.

I could throw on a repeat instead, but the intent is unambiguous: a column in the key is already carried by the index, so leaving it out of the include list loses nothing. Throwing would also turn a harmless slip into a failed schema load. Doing the work at declaration rather than where the SQL is written means whatever reads `sInclude` later gets a list that holds for every database, without each SQL form repeating the check. I leave `sArg` itself alone, because column order and any direction there are meaningful and a repeat inside the key is a different mistake.

A few details matter. Names are compared ignoring case, through a `Hashtable` built on `StringComparer.OrdinalIgnoreCase`. A key part may be written as "dt DESC" or "s(100)", so only the text before the first space or parenthesis counts as its name; otherwise an include of `dt` would slip past. Kept include names go into the same table, so "ixPerson, ixPerson" collapses to one. Blank entries, such as the one left by a trailing comma, are dropped too, since they can only produce broken SQL. If nothing is dropped, the original string is returned, so spacing in existing declarations is untouched. If everything is dropped, the result is empty, the same value that null gives today, so the index becomes a plain one. Names quoted in brackets on one side only would still not match; I accept that, as the schema's declarations use plain names.

A test should pin the mixed-case overlap, the duplicate within the include list, a key part with a direction, a trailing comma, a full overlap giving an empty string, and null still giving an empty string. It should also check that a clean list with unusual spacing comes back character for character. How `CIndex` turns the two lists into SQL still has to be checked, but it needs no change for this, since it receives the same kind of string as before.

@@ -113,7 +113,7 @@
 			CIndex idx = new CIndex();
 			idx.sName = sIndex;
 			idx.sArg = sArg;
-			idx.sInclude = sInclude ?? "";
+			idx.sInclude = IncludeWithoutRepeats(sArg, sInclude);
 			idx.sDesc = sDesc ?? "";
 			listIndexes.Add(idx);
 		}
@@ -135,6 +135,41 @@
 		}
 
 		/// <summary>
+		/// sInclude without blank entries and without the columns that sArg or an earlier entry
+		/// names already (any case): a database refuses an index that names a column twice. A list
+		/// with nothing to drop comes back as it is.
+		/// </summary>
+		private static string IncludeWithoutRepeats(string sArg, string sInclude)
+		{
+			if (string.IsNullOrEmpty(sInclude))
+			{
+				return "";
+			}
+			Hashtable htSeen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string sPart in (sArg ?? "").Split(','))
+			{
+				// A key part can have a direction or a prefix length after its name.
+				htSeen[sPart.Trim().Split(' ', '(')[0]] = true;
+			}
+			string[] rgInclude = sInclude.Split(',');
+			ArrayList listKept = new ArrayList();
+			foreach (string sPart in rgInclude)
+			{
+				string sColumn = sPart.Trim();
+				if (sColumn != "" && !htSeen.ContainsKey(sColumn))
+				{
+					htSeen[sColumn] = true;
+					listKept.Add(sColumn);
+				}
+			}
+			if (listKept.Count == rgInclude.Length)
+			{
+				return sInclude;
+			}
+			return string.Join(", ", (string[])listKept.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// The declared column sColumn (the primary key included), any case; null when the table
 		/// has none.
 		/// </summary>
